Creating an account with its full settings takes several separate steps today. The account is inserted first, enabled, with no permission role and default flags. The caller then has to scan the whole user list to find its Id, and only then apply the permission role, the enabled state and the gift and discount flags, one call at a time. If anything fails in between, an enabled, half-configured account is left behind. Account creation should be able to take all of these settings at once and hand back the new account's Id. Existing calls must keep working exactly as they do now.

Today CreateUser writes a single row and returns nothing. The row gets Username, the SecurityHelper hash, DisplayName, the enum value of Role and the fixed IsEnabled of 1, plus one local-time string for both CreatedAt and UpdatedAt. RoleId, CanGift and AllowEditDiscount are not mentioned in that insert, so the new row gets whatever the table defaults to. Those columns are only ever written later, by UpdateUser and by SetFlag through UpdateUserCanGift and UpdateUserAllowEditDiscount.

The program's edit window follows exactly that pattern. It calls CreateUser, then GetAllUsers().Find by username to recover the Id, then UpdateUser with "employee", the role id and the enabled state, and then the two flag setters. That is five round trips on five connections to produce one account, and the full table is read just to learn one number. More importantly, the account exists and can log in from the first call on, with IsEnabled = 1. If the administrator meant it to start disabled and the lookup or UpdateUser throws, the stray account stays enabled, with no RoleId and default flags.

I want two things. First, CreateUser should report the Id of the row it created. Second, an overload should accept roleId, isEnabled, canGift and allowEditDiscount and write them in the same INSERT. Then the row appears in its final state or not at all.

For the Id, I considered a database-specific "last inserted id" function. I do not want this file to depend on which engine DatabaseService opens. Username is unique, and the file already relies on that in GetUserByUsername and in DeleteUser's guard. So a SELECT Id by username on the same connection right after the insert finds exactly that row, and that is portable. A small private helper holds that query so both overloads share it. It takes an IDbConnection, which Dapper extends and which whatever GetConnection returns probably implements, so the file gains a using for System.Data. The query uses ExecuteScalar<int>, as HasUsers already does.

Changing the existing method from void to int is source-compatible. Every present call is a bare statement, so the value is simply discarded. I leave that method's INSERT untouched. It still fixes IsEnabled to 1 and still leaves RoleId, CanGift and AllowEditDiscount to the table defaults. Routing it through the new overload with guessed defaults could quietly change what the first-run admin seeding stores. The four-argument call that seeds "admin" therefore keeps its signature and its meaning, and overload resolution keeps picking it.

The new overload takes role as UserRole, not as the "admin" string that UpdateUser compares case-sensitively. The caller says exactly which enum value it means. RoleId is written as given and is not reconciled with Role, which matches what UpdateUser already does. The booleans go in as 1 or 0, the same encoding SetFlag and UpdateUser use, so rows created either way look identical. The password is hashed with PasswordSalt, like in the other overload, so Login keeps verifying against the same salt. CreatedAt and UpdatedAt again share one local-time string in the existing format.

Take an example. A caller wants an employee "li" with password "pw", display name "李", role id 3, disabled, gifting allowed and discount editing not allowed. With the present lines, the first call stores li with IsEnabled = 1 and default RoleId and flags, returns nothing, and the account can log in immediately. Only after the lookup and three more updates does it become IsEnabled = 0, RoleId = 3, CanGift = 1, AllowEditDiscount = 0, and UpdatedAt is rewritten along the way. With the new overload, one INSERT stores IsEnabled = 0, RoleId = 3, CanGift = 1 and AllowEditDiscount = 0, with CreatedAt equal to UpdatedAt, and the call returns li's Id. The seed call CreateUser("admin","admin123","管理员",UserRole.Admin) stores the same row as before and now also returns its Id, which App ignores.

For edge cases, a duplicate username still makes the INSERT throw, in both overloads, before the Id lookup runs, so no wrong Id can ever be returned. The lookup cannot come back empty after a successful insert, because the row was just written on the same connection. If that ever did happen, ExecuteScalar<int> would give 0, which no real Id uses. I do not add a transaction. A single INSERT is already atomic, and the point of the overload is that there is nothing left to roll back. Whether the edit window switches to the new overload is a separate step. Until it does, its behaviour is unchanged.

I also extend the comments. The file header and the CreateUser summaries should say that creation returns the new Id and that the full form writes everything in one statement. The existing remark that one string feeds both timestamps stays true for both overloads.

A test should create a user through the full overload with isEnabled false and both flags set differently. It should check that GetUserById on the returned Id shows exactly those values, and that Login for that name returns null because the account is disabled. A second test should confirm that the four-argument overload returns the same Id that GetUserByUsername reports. A third should confirm that a repeated username still throws from both overloads.

@@ -4,9 +4,12 @@
  * SecurityHelper and the shared PasswordSalt, and Login verifies against that same salt, so all
  * three must keep using it or stored hashes stop matching. Timestamps are written as local-time
  * text in one fixed format. Login reuses GetUserByUsername, then records the login time.
+ * CreateUser returns the new row's Id; its full overload also sets RoleId, IsEnabled and both
+ * permission flags in the same INSERT, so the account never exists half-configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Lornetia.Shared.Helpers;
@@ -41,8 +44,10 @@
             }
         }
 
-        /// <summary>A username that already exists throws (Username is unique).</summary>
-        public void CreateUser(string username, string password, string displayName, UserRole role)
+        /// <summary>
+        /// A username that already exists throws (Username is unique). Returns the new row's Id.
+        /// </summary>
+        public int CreateUser(string username, string password, string displayName, UserRole role)
         {
             // One local-time string feeds both CreatedAt and UpdatedAt, so a new row starts with
             // them equal.
@@ -55,6 +60,39 @@
                     INSERT INTO Users (Username, PasswordHash, DisplayName, Role, IsEnabled, CreatedAt, UpdatedAt)
                     VALUES (@Username, @Hash, @DisplayName, @Role, 1, @Now, @Now)",
                     new { Username = username, Hash = SecurityHelper.HashPassword(password, PasswordSalt), DisplayName = displayName, Role = (int)role, Now = now });
+                return GetUserId(conn, username);
+            }
+        }
+
+        /// <summary>
+        /// Creates an account with its permission role, enabled state and both flags written in the
+        /// same INSERT, instead of a CreateUser followed by UpdateUser and the flag setters.
+        /// A username that already exists throws. Returns the new row's Id.
+        /// </summary>
+        public int CreateUser(string username, string password, string displayName, UserRole role,
+            int roleId, bool isEnabled, bool canGift, bool allowEditDiscount)
+        {
+            // As in the short form, CreatedAt and UpdatedAt start equal.
+            var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            using (var conn = _db.GetConnection())
+            {
+                // RoleId is written as given and is not reconciled with Role, as in UpdateUser.
+                conn.Execute(@"
+                    INSERT INTO Users (Username, PasswordHash, DisplayName, Role, RoleId, IsEnabled, CanGift, AllowEditDiscount, CreatedAt, UpdatedAt)
+                    VALUES (@Username, @Hash, @DisplayName, @Role, @RoleId, @IsEnabled, @CanGift, @AllowEditDiscount, @Now, @Now)",
+                    new
+                    {
+                        Username = username,
+                        Hash = SecurityHelper.HashPassword(password, PasswordSalt),
+                        DisplayName = displayName,
+                        Role = (int)role,
+                        RoleId = roleId,
+                        IsEnabled = isEnabled ? 1 : 0,
+                        CanGift = canGift ? 1 : 0,
+                        AllowEditDiscount = allowEditDiscount ? 1 : 0,
+                        Now = now
+                    });
+                return GetUserId(conn, username);
             }
         }
 
@@ -145,6 +183,12 @@
             }
         }
 
+        private static int GetUserId(IDbConnection conn, string username)
+        {
+            // Username is unique, so right after an insert this finds exactly the new row.
+            return conn.ExecuteScalar<int>("SELECT Id FROM Users WHERE Username = @Username", new { Username = username });
+        }
+
         /// <summary>Sets a new password without asking for the old one (an administrator's edit).</summary>
         public void UpdatePassword(int userId, string newPassword)
         {
